After a diamond purchase the hint shows only one total, so a player who bought a pack with bonus diamonds cannot tell that the bonus was credited. Let the hint optionally show the base and bonus amounts when there is a bonus. Scenes that don't set this up must behave as before.

BuyDiamond adds fixedValue and exValue of curDiamondData into diamondNum, credits that to the player, and writes the same sum into txDiamondCount before it activates objHintForBuyDiamond. The two parts are known at that moment but merged before anything is displayed. For a pack of 60 with a bonus of 6 the hint reads "66", and nothing in it says that 6 of those came free. A player comparing it with the pack they picked has to do the subtraction.

I want a second, optional label beside the total instead of changing the text of txDiamondCount. That label is probably laid out for a bare number, and turning "66" into "60 + 6" there would alter every existing hint. A separate public Text field fits how this component already receives its UI references. Scenes built before the field exists leave it unset, and SceneBuilder, which fills listIcon on this component from code, needs no change to keep working. So an unset label has to mean that the breakdown is skipped, while the total, the hint and the sound carry on as they do today.

The case that needs care is a pack without a bonus. "60 + 0" would be noise, so the label's object is hidden when exValue is not above zero. Since the label persists between purchases, it also has to be switched back on for the next bonus pack; setting its active state on every purchase covers both directions and prevents an old breakdown from lingering. This means the label must sit on its own object, not share one with the total. I set it before the hint is activated, so the hint opens with the right content.

With 60 and 6, the total stays "66" and the new label reads "60 + 6"; with 60 and 0, the total is "60" and the label is hidden. A test should pin down both, run them one after the other in each order on the same component, and repeat a purchase with the label unset to confirm that the hint still opens with the total. The credited amount should be checked as still equal to the full sum, because the breakdown only reads the pack data.

@@ -12,6 +12,7 @@
 public class StoreDiamond : MonoBehaviour {
     public GameObject objHintForBuyDiamond;//购买提示信息
     public Text txDiamondCount;
+    public Text txDiamondDetail;//数量明细(可不设置)，需使用独立的物体
 
     private bool tag_init;
     private bool tag_initDicIcon;
@@ -83,8 +84,24 @@
         PlayerPrfsTools.Instance.SaveUserData(playDataLocal);
         GameDataController._instance.m_ScienceTreeController.ShowDiamond();
         txDiamondCount.text = diamondNum + string.Empty;
+        ShowDiamondDetail(curDiamondData);
         objHintForBuyDiamond.SetActive(true);
         GameSoundController._instance.PlayAchievemtnShowSound();
+    }
+
+    /// <summary>
+    /// Shows the base and bonus amounts, such as "60 + 6", in the optional detail label. The label
+    /// is hidden for a pack without a bonus, so a previous breakdown never stays on screen.
+    /// </summary>
+    private void ShowDiamondDetail(StoreGoodsDiamondData p_data) {
+        if (txDiamondDetail == null) {
+            return;
+        }
+        bool hasBonus = p_data.exValue > 0;
+        if (hasBonus) {
+            txDiamondDetail.text = p_data.fixedValue + " + " + p_data.exValue;
+        }
+        txDiamondDetail.gameObject.SetActive(hasBonus);
     }
 
     public void SetCurDiamondData(StoreGoodsDiamondData p_data) {
